The published metadata of the reader contract is incomplete and partly wrong. GetDeviceIdentification and GetStatus are the only operations that declare no return documentation, so their replies go undescribed. deviceDescription is not marked as a complex parameter the way GetStatus's state and subStates are. UnlockDevice's description says it locks the device. Reset calls its boolean simulationMode an identifier. ReadPlate's index is documented as unused but must still be passed, unlike the unused position of the prepare commands. The metadata should describe every reply correctly, and ReadPlate's index should become optional for C# callers, defaulting to 1.

This contract is more than a list of methods. Every operation carries WsdlDocumentation and WsdlParamOrReturnDocumentation attributes, and these feed the descriptions, ranges, units and defaults that the service publishes about itself. A client author reads that metadata to learn what each reply holds. A gap or a wrong sentence in it has the same effect as a wrong API document, even though the SOAP messages themselves are unaffected.

Two of the twenty operations have no return documentation at all. GetDeviceIdentification has only WsdlDocumentation and OperationContract. Its summary says openly that the method has no return documentation attribute, so only its parameter attributes describe the reply. GetStatus is in the same state: OperationContract and WsdlDocumentation, then straight to the signature. Every other operation states either a standard response, empty with ParameterSetCount = 0 or carrying one parameter set, or a complex response. These two are exactly the query commands whose data travels in out parameters, so the metadata says nothing about the reply where there is the most to say.

The right form for their return documentation is a standardResponse with ParameterSetCount = 0, together with a description that points to the out parameters. I considered listing the returned values through Value1Name and its siblings, as GetParameters does. That would be wrong, because those names describe entries of a ParameterSet carried inside the return value. GetStatus delivers its device id, state, substates, lock flag, PMS id and time as separate out parameters, not as a parameter set. complexResponse is not right either: ExecuteMethod, ReadPlate and ReadWell use it for run logs and AniML data carried inside the return value, and neither query command puts anything there. So the counts stay at zero and the description text carries the information.

deviceDescription has a second, smaller gap. Its parameter attribute is just "Device identification struct", with no type information. GetStatus already shows how the contract marks structured out values: state and subStates each carry Type = complexParameter, a ParameterName and a TypeName. I give deviceDescription the same treatment, with ParameterName "deviceDescription" and TypeName "SiLADeviceIdentification". The parameter name matches the C# name, so the element name in the message stays the same. The change adds documentation about the type and nothing more.

UnlockDevice's WsdlDocumentation reads "This command locks the device.", word for word the same as LockDevice's. Anyone browsing the published operations sees two commands that claim to do the same thing. The fix is one word. Because that sentence occurs twice in the file, I anchor the change on UnlockDevice's own summary, and I add a sentence there noting that the two lock commands can now be told apart in the metadata.

Reset documents simulationMode as "The simulation mode identifier", but the parameter is a bool. Calling it an identifier suggests the caller picks a mode by some id. The contract already has a pattern for flags in GetStatus's locked parameter, which reads "(locked=true, unlocked = false)". I follow it with "(simulation = true, normal operation = false)". It is probably right to read true as simulation, since that is the only sensible meaning of a flag with this name, but the implementing service still has to be checked to confirm it. Reset's summary gains a sentence so that it mentions the flag's published meaning.

ReadPlate's index is the last inconsistency. Its attribute says "Not used." with MinValue 1 and MaxValue 2147483647, yet it has no default, and its summary admits that every caller must still pass a value. PrepareForInput and PrepareForOutput each have a position documented as unused, and both give it a C# default of 1 plus DefaultValue = "1" in the metadata. I bring ReadPlate in line: int index = 1 and DefaultValue = "1".

I did not consider removing index. That would change the shape of the SOAP request and break every existing client. A C# default is purely a compile-time convenience. As the PrepareForInput summary already says, it is not carried in the SOAP message, so the wire contract is untouched. The ReadPlate summary, which currently says a value must be passed, has to be rewritten to say the opposite. ReadWell's index is left alone, because there it selects the well and is genuinely used.

The file header also needs mending. It says results travel as out parameters or inside the return value "as described on each operation". With this change every operation really does carry a return documentation attribute, so the header can say so. It can also mention that parameters documented as unused default to 1. That statement must hold across the whole file. I checked: the only parameters documented as not used are the two prepare positions and ReadPlate's index, and after the change all three default to 1.

Here is an example of the visible difference. Today a C# client calling Service.ReadPlate(5, string.Empty) through a ChannelFactory channel does not compile, because index is missing. With the change it compiles and sends index 1. Service.ReadPlate(5, string.Empty, 3) still sends 3, exactly as before. On the metadata side, UnlockDevice's description changes from "This command locks the device." to "This command unlocks the device.". GetStatus goes from publishing no reply description to a standard response with ParameterSetCount = 0 that names deviceId, state, subStates, locked, PMSId and currentTime.

Nothing that identifies an operation on the wire changes. The class summary warns that actions derive from the namespace, the contract name and the method name, so I rename no method, parameter, contract or namespace. The out parameter lists of GetDeviceIdentification and GetStatus keep their order and types, and the existing test that calls GetStatus with six out arguments compiles as before. Reset keeps its seven required parameters, so the test helper that passes "reader1", a receiver URI, "pms1", "PT10S" and simulationMode is unaffected.

There is one subtlety with the new default. The implementing class declares its own ReadPlate signature, probably without a default. Calls made on the concrete type will still have to pass index. Only calls through the interface, which is what clients and the tests use, gain the shorter form. That differs from the existing defaults on the door and prepare commands, which the implementing class repeats in its own signatures.

A test should pin down a few things. ReadPlate called through the interface with only requestId and lockId should reach the service with index 1. The generated metadata should contain a return description for GetDeviceIdentification and GetStatus. UnlockDevice's description should contain "unlocks". Reset's simulationMode documentation should no longer say identifier. A round trip of GetDeviceIdentification and GetStatus should also confirm that the replies still deserialize into the same out values as before, since only attributes change around them.

@@ -3,7 +3,10 @@
  * SiLAReturnValue and each taking a requestId documented as 1 to 2147483647 (int.MaxValue). The
  * documentation attributes carry descriptions, ranges, units and defaults for the published
  * metadata. Results travel either as out parameters, which WCF places in the reply next to the
- * return value, or inside the return value as described on each operation. The documented workflow
+ * return value, or inside the return value as described on each operation. Every operation carries
+ * a return documentation attribute, so the metadata describes each reply, including those of
+ * GetDeviceIdentification and GetStatus, which travel only in out parameters. Parameters documented
+ * as unused default to 1 for C# callers. The documented workflow
  * needs SetParameters before ReadPlate or ReadWell, because OutputSessionPath must be set and is
  * cleared after each execution.
  */
@@ -36,21 +39,28 @@
 
     /// <summary>
     /// The identification comes back through the out parameter deviceDescription, which WCF
-    /// serializes into the reply alongside the SiLAReturnValue. The method has no return
-    /// documentation attribute, so only its parameter attributes describe the reply.
+    /// serializes into the reply alongside the SiLAReturnValue. Its documentation marks it as a
+    /// complex parameter of type SiLADeviceIdentification, in the same way GetStatus marks its state
+    /// and subStates. The return documentation declares a standard response with ParameterSetCount
+    /// = 0, because nothing travels inside the return value itself, and its description points to
+    /// the out parameter that carries the identification.
     /// </summary>
     [WsdlDocumentation("This command reports on details of the device.", IsCommonCommand = true, EstimatedDuration = "PT0S")]
     [OperationContract]
-    SiLAReturnValue GetDeviceIdentification([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId, [WsdlParamOrReturnDocumentation("Device identification struct")] out SiLADeviceIdentification deviceDescription);
+    [return: WsdlParamOrReturnDocumentation("Standard response. The device identification is returned in the deviceDescription parameter.", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.standardResponse, ParameterSetCount = 0)]
+    SiLAReturnValue GetDeviceIdentification([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId, [WsdlParamOrReturnDocumentation("Device identification struct", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.complexParameter, ParameterName = "deviceDescription", TypeName = "SiLADeviceIdentification")] out SiLADeviceIdentification deviceDescription);
 
     /// <summary>
     /// Unlike every other operation, this one takes no lockId and no input besides requestId. It
     /// returns six out values: the device id, a State, the substates as a SiLACommandDescription
     /// array, the lock flag, the id of the locking PMS and the reporting time. State members are
-    /// numbered 1 to 9, so a received 0 names no state.
+    /// numbered 1 to 9, so a received 0 names no state. As for GetDeviceIdentification, the return
+    /// documentation declares a standard response with ParameterSetCount = 0 and names the out
+    /// parameters that carry the status.
     /// </summary>
     [OperationContract]
     [WsdlDocumentation("This command reports the status of the device.", IsCommonCommand = true, EstimatedDuration = "PT0S")]
+    [return: WsdlParamOrReturnDocumentation("Standard response. The status is returned in the deviceId, state, subStates, locked, PMSId and currentTime parameters.", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.standardResponse, ParameterSetCount = 0)]
     SiLAReturnValue GetStatus([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("The identification the device returns to identify itself at the PMS.")] out string deviceId, [WsdlParamOrReturnDocumentation("Status of the device", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.complexParameter, ParameterName = "state", TypeName = "Status")] out State state, [WsdlParamOrReturnDocumentation("Substate of the above state.", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.complexParameter, ParameterName = "subStates", TypeName = "SiLACommandDescription[]")] out SiLACommandDescription[] subStates, [WsdlParamOrReturnDocumentation("Lock state of the device (locked=true, unlocked = false)")] out bool locked, [WsdlParamOrReturnDocumentation("Identification of the PMS that locked the device.")] out string PMSId, [WsdlParamOrReturnDocumentation("Time of reporting status information.")] out DateTime currentTime);
 
     /// <summary>
@@ -75,18 +85,20 @@
     /// <summary>
     /// All seven parameters are required in C#, including errorHandlingTimeout as a string and the
     /// simulationMode flag. Adding or reordering one changes every C# caller and the shape of the
-    /// SOAP request.
+    /// SOAP request. The metadata describes simulationMode as a flag, true for simulation and false
+    /// for normal operation, following the form used for the locked flag of GetStatus.
     /// </summary>
     [WsdlDocumentation("This command is used to reset the Service Provider at any time from any state.", IsCommonCommand = true, EstimatedDuration = "PT0S")]
     [OperationContract]
     [return: WsdlParamOrReturnDocumentation("Empty response", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.standardResponse, ParameterSetCount = 0)]
-    SiLAReturnValue Reset([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId, [WsdlParamOrReturnDocumentation("The device identifier")] string deviceId, [WsdlParamOrReturnDocumentation("The event receiver URI")] string eventReceiverURI, [WsdlParamOrReturnDocumentation("The PMS identifier")] string PMSId, [WsdlParamOrReturnDocumentation("The error handling timeout")] string errorHandlingTimeout, [WsdlParamOrReturnDocumentation("The simulation mode identifier")] bool simulationMode);
+    SiLAReturnValue Reset([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId, [WsdlParamOrReturnDocumentation("The device identifier")] string deviceId, [WsdlParamOrReturnDocumentation("The event receiver URI")] string eventReceiverURI, [WsdlParamOrReturnDocumentation("The PMS identifier")] string PMSId, [WsdlParamOrReturnDocumentation("The error handling timeout")] string errorHandlingTimeout, [WsdlParamOrReturnDocumentation("Simulation mode of the device (simulation = true, normal operation = false)")] bool simulationMode);
 
     /// <summary>
     /// Takes the same requestId and lockId pair as the first two parameters of LockDevice. No
-    /// timeout or receiver data is passed to release the lock.
-    /// </summary>
-    [WsdlDocumentation("This command locks the device.", IsCommonCommand = true, EstimatedDuration = "PT0S")]
+    /// timeout or receiver data is passed to release the lock. Its published description states
+    /// that it unlocks the device, so the metadata tells the two lock commands apart.
+    /// </summary>
+    [WsdlDocumentation("This command unlocks the device.", IsCommonCommand = true, EstimatedDuration = "PT0S")]
     [OperationContract]
     [return: WsdlParamOrReturnDocumentation("Empty response", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.standardResponse, ParameterSetCount = 0)]
     SiLAReturnValue UnlockDevice([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId);
@@ -163,14 +175,16 @@
     SiLAReturnValue ExecuteMethod([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the full path of the SkanIt Software session file to be executed.")] string methodName, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId = null, [WsdlParamOrReturnDocumentation("This parameter is the priority set to the execution", MinValue = "1", MaxValue = "2147483647", DefaultValue = "1")] int priority = 1);
 
     /// <summary>
-    /// index is documented as unused yet has no default, so every caller must still pass a value.
+    /// index is documented as unused, so like the unused position of PrepareForInput and
+    /// PrepareForOutput it defaults to 1 for C# callers and publishes DefaultValue = "1". As there,
+    /// the default is not carried in the SOAP message.
     /// Without a prior SetParameters the documented defaults are Absorbance at 260 nm, but the
     /// output session path has no default and the call is documented to fail without it.
     /// </summary>
     [WsdlDocumentation("The ReadPlate command creates a new SkanIt Software session and reads the current plate by using values defined via SetParameters. You can define following values via SetParameters: Output session file, step's type, wavelength values and filter position. Note: the full path of the resulting session file has to be set prior to this command otherwise an error will be generated.You can change default plate template from SkanIt -> Settings -> Plate Templates. Without setting any value via SetParameters this uses Absorbance measurement and 260nm wavelength.", IsCommonCommand = true, EstimatedDuration = "PT0S")]
     [return: WsdlParamOrReturnDocumentation("Returns run log of the method execution and report of the results. Run log is returned by using multiple ParameterSet tags and report is in AniML format under AnyData tag. If something goes wrong during preexecution check then its results are returned by using multiple ParameterSet tags", Type = WsdlParamOrReturnDocumentationAttribute.ResponseType.complexResponse, TypeName = "runlog and results")]
     [OperationContract]
-    SiLAReturnValue ReadPlate([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId, [WsdlParamOrReturnDocumentation("Not used.", MinValue = "1", MaxValue = "2147483647")] int index);
+    SiLAReturnValue ReadPlate([WsdlParamOrReturnDocumentation("This parameter is the unique identification of this command call.", MinValue = "1", MaxValue = "2147483647")] int requestId, [WsdlParamOrReturnDocumentation("This parameter is the identification of the SiLA Service Consumer, which has locked the device.")] string lockId, [WsdlParamOrReturnDocumentation("Not used.", MinValue = "1", MaxValue = "2147483647", DefaultValue = "1")] int index = 1);
 
     /// <summary>
     /// index counts wells row by row from 1, as (row − 1) × wells per row + column. On a 96-well
